Linking a decal is not repeatable. When the same decal is loaded again onto an object that already carries it, the existing DecalItem is reused, but its tags, texture ids and per-material entries are added on top of the old ones, so they grow with every load. Linking one load result twice also releases its textures from the pool twice. Repeated linking should leave a DecalItem with one set of data, and each load should give back its pool references only once, after every target is recorded. A first link should otherwise behave as before.

LinkWithMeshItem is written as one long pass over a decal that is assumed to be new, although its own opening comment says otherwise. That comment states that an existing DecalItem with the same guid on the object is reused so that a second load does not stack components. So the component is deliberately shared between loads, while the code that fills its tags and lists only ever adds. The components do not stack, but their contents do.

The tags show this most plainly. The loop over CategoriesRegions calls decalItem.Tags.Add(x) for every category, and the comment beside it admits that relinking adds them again. The texture ids behave the same way: each non-empty TextureId goes into textureReferences with no regard for what is already there. The same loop also fills materialReferences and materialTargets for each target, probably with the same plain Add, so I treat all three lists as one problem.

The second fault sits right next to the first. Just after recording a texture id, the loop calls Utils.PoolTex2D.Instance.Release on it. That is right once per load, because the load presumably took the reference. It is wrong once per link. LinkWithMeshItem is public, and the loader keeps decal results in a dictionary, so a result can outlive its load and be linked again. A second call would then release references this load no longer owns.

Take a decal with categories "Face" and "Blush" and one target whose material has textures "t1" and "t2". After the first link Tags holds two entries and textureReferences holds two. Load the same guid onto the same object again and the reused component holds "Face", "Blush", "Face", "Blush", and "t1", "t2", "t1", "t2". A third load makes six of each. With the new lines the second and third loads both finish with two tags and two texture ids.

Now take the same decal, but call LinkWithMeshItem twice on one result. Today "t1" and "t2" are each released twice for a single load. If the pool counts references, which its Release method suggests, the second round may take away a reference held by another decal that shares the texture. With the new lines the first call releases each id once, sets texturesReleased, and the second call returns early from the release step.

For the lists I choose to clear and rebuild instead of checking each id before adding it. These lists describe the current record, and a rebuild also drops ids that the record no longer mentions. It leaves the first link alone too: if two targets share a texture, the id is still recorded twice, as it is now. A membership check would quietly change that count, and I have no reason to touch it.

Tags get the other treatment. A tag on a DecalItem may have been put there by something other than this method, and clearing the collection would throw it away. So a category is added only when it is missing. The cost is small: a category repeated inside one record is now stored once, and a category withdrawn from the record between two loads stays on the reused component. Both seem better than losing somebody else's tag.

The release could stay where it is, guarded by the flag, but the flag would then be awkward to set. If the loop threw halfway, some textures would be released and some not, and a retry could not tell them apart. Moving the release to its own step after the loop makes it all or nothing with respect to recording: until every target is recorded, nothing is given back. It also keeps the existing order, in which an id is on the decal before its reference goes.

That move has one consequence worth stating. If the target loop throws, the textures handled before the failure used to be released already, and now they stay held until the link is retried and succeeds. I accept that, because a retry on the same result then starts from a correct state. Between the first recorded texture and the first release the pool also holds its references slightly longer, within the same synchronous call, which should not matter.

The flag belongs to the result and not to the DecalItem. Each load produces its own result with its own references to give back, so a second load of the same guid must still release even though the component is reused. A flag on the component would suppress that release and leak. Being private and false by default, it needs nothing from the constructor, and callers who build load options are unaffected.

Since linking now has distinct stages with different rules about repetition, I split the method along those lines. LinkWithMeshItem resolves the component, assigns DecalData, records the tags, links the material targets and applies layer, strength and colors. Then it syncs colors, calls Init and evicts conflicts when autoEvict is set. That is the sequence the single body follows today, with only the texture release changing place. Eviction in particular has to stay last, after Init, as its comment explains.

The signature and the public decalItem field stay as they are, so the avatar load that passes a saved record and the app manager that asks for autoEvict compile and run unchanged. I leave alone what happens when an already linked result is given a different MeshItem: decalItem is already set, so the lookup is skipped and mi has no say. Changing that would raise questions about sharing materials between objects, which is a separate matter.

One thing still has to be checked outside this method. If DecalItem.Init takes its own pool references for the entries in textureReferences, a second Init on a reused component may take them again. The shorter list does not worsen that, since fewer entries are walked than today, but the balance on destruction deserves a look. I also assume that the three lists are ordinary collections whose Clear has no side effect on the pool.

A test should load one decal twice onto the same mesh item and compare the counts of tags, texture ids, material ids and material targets after each load; they should be equal. A second test should link a single result twice and confirm that the pool sees one round of releases. A third should put an unrelated tag on the component before the second load and find it still there. A plain first link, with and without a saved record, should keep its layer, strength and colors.

@@ -40,6 +40,12 @@
             private bool autoEvict;
 
             /// <summary>
+            /// Set once this load's pool references are given back, so linking the
+            /// same result again does not release them twice
+            /// </summary>
+            private bool texturesReleased;
+
+            /// <summary>
             /// Optionally specified before result is populated
             /// Used to decorate the instance
             /// </summary>
@@ -87,7 +93,37 @@
             /// Typically using tags and other user supplied information (such as color palette)
             /// </summary>
             /// <param name="mi"></param>
+            /// <remarks>May be repeated: a reused DecalItem ends up with one set of data.</remarks>
             public void LinkWithMeshItem(MeshItem mi)
+            {
+                ResolveDecalItem(mi);
+
+                // set DecalData
+                decalItem.DecalData = container;
+
+                RecordTags();
+                LinkMaterialTargets();
+                ApplyLayerStrengthAndColors();
+
+                // color handling
+                decalItem.SyncColorsIntoMaterial();
+
+                // pump up the volume
+                decalItem.Init();
+
+                // Finally, evict previous conflicting decals if set
+                if (autoEvict)
+                {
+                    // Eviction runs last, after Init, so conflicts are judged on the fully set-up
+                    // decal.
+                    decalItem.RemoveConflictingDecals();
+                }
+            }
+
+            /// <summary>
+            /// Finds the DecalItem to fill, or adds one to the object
+            /// </summary>
+            private void ResolveDecalItem(MeshItem mi)
             {
                 // An existing DecalItem with the same guid on this object is reused, so a second
                 // load of one decal does not stack components.
@@ -111,17 +147,31 @@
                     // doesn't already exist; create it
                     decalItem = mi.gameObject.AddComponent<DecalItem>();
                 }
-
-				// set DecalData
-				decalItem.DecalData = container;
-
-				// set DecalTags
+            }
+
+            /// <summary>
+            /// Adds the decal's categories to the tags, keeping tags that came from elsewhere
+            /// </summary>
+            private void RecordTags()
+            {
 				foreach(var x in container.primitiveDecal.CategoriesRegions)
 				{
-					// Tags are appended without checking for duplicates, so relinking an existing
-					// DecalItem adds its categories again.
-					decalItem.Tags.Add(x);
+					// A reused DecalItem may already carry this category.
+					if (!decalItem.Tags.Contains(x))
+						decalItem.Tags.Add(x);
 				}
+            }
+
+            /// <summary>
+            /// Fills the materials, references and palettes from the material targets
+            /// </summary>
+            private void LinkMaterialTargets()
+            {
+                // These lists are rebuilt from the current record, so a reused DecalItem does
+                // not keep the entries of an earlier link.
+                decalItem.materialReferences.Clear();
+                decalItem.textureReferences.Clear();
+                decalItem.materialTargets.Clear();
 
                 //
                 // this is where we need to fill out the color data, 
@@ -158,9 +208,7 @@
                         if(!string.IsNullOrEmpty(y.Value.TextureId))
 						{
                             decalItem.textureReferences.Add(y.Value.TextureId);
-                            // The texture id is recorded in textureReferences before it is
-                            // released from the pool, which keeps the id tracked on the decal.
-                            Utils.PoolTex2D.Instance.Release(y.Value.TextureId);
+                            // The pool reference is given back later, by ReleaseLoadedTextures.
 						}                        
                     }
                     
@@ -185,6 +233,36 @@
                     i++;
 				}                
 
+                // Every texture id is tracked on the decal before any of them is released.
+                ReleaseLoadedTextures();
+            }
+
+            /// <summary>
+            /// Gives back the pool references this load holds on the decal's textures.
+            /// Happens once per result, however often the result is linked.
+            /// </summary>
+            private void ReleaseLoadedTextures()
+            {
+                if (texturesReleased)
+                    return;
+
+                foreach (var x in container.primitiveDecal.MaterialTargets)
+                {
+                    foreach (var y in x.Material.PropertyTextures)
+                    {
+                        if (!string.IsNullOrEmpty(y.Value.TextureId))
+                            Utils.PoolTex2D.Instance.Release(y.Value.TextureId);
+                    }
+                }
+
+                texturesReleased = true;
+            }
+
+            /// <summary>
+            /// Sets layer, strength and colors from the saved record, or from defaults without one
+            /// </summary>
+            private void ApplyLayerStrengthAndColors()
+            {
                 //
                 // Starting defaults (shader weaknesses)
                 //
@@ -227,20 +305,6 @@
                     Debug.LogWarning("decal strength is 0, this is probably a bug, setting to 1");
                     decalItem.Strength = 1; // for safety
                 }
-
-                // color handling
-                decalItem.SyncColorsIntoMaterial();
-
-                // pump up the volume
-                decalItem.Init();
-
-                // Finally, evict previous conflicting decals if set
-                if (autoEvict)
-                {
-                    // Eviction runs last, after Init, so conflicts are judged on the fully set-up
-                    // decal.
-                    decalItem.RemoveConflictingDecals();
-                }
             }
         }
     }
